Adding a value to a row without naming a column only tries the row's next-column position. If that slot is already reserved, the add returns -1 and the position stays put, so every later add fails too, even with free slots further right. We want a choice, made when a row is created and readable afterwards, to place such values in the first free stretch wide enough, returning -1 only when none is left. In those rows, adds that name a column must not shift where the flow continues, and removing a column must not strand free slots. Existing rows must behave exactly as today.

The one-argument kglvkq simply forwards to the two-argument version with ydvayf as the column. The two-argument version works out the width of the value, asks for the whole span to be reserved, and returns -1 when any slot in it is taken. The line that moves ydvayf sits after that early return, so a refusal leaves the cursor where it was. The next one-argument add then asks for the same blocked slot again.

A small example shows it. I take a row of four columns with slot 1 already reserved and add four dttkna values, each one column wide. The first goes to column 0 and ydvayf becomes 1. The second asks for column 1, gets -1, and ydvayf stays 1. The third and fourth do the same. Slots 2 and 3 are free the whole time, and only a caller that names the column itself can use them.

The cursor also drifts for a second reason. ydvayf grows by the width of the value whatever column was given. In an empty row of six, placing a dttkna explicitly at column 4 moves ydvayf from 0 to 1, so the next unnamed add goes to column 1 and column 0 stays empty. That is tolerable for callers who always name columns, but it is wrong for a row that is meant to fill itself from the left.

I do not want to change this for everybody. A caller may depend on -1 meaning that the cursor slot is blocked, and may use that to pick a column itself. So the behaviour becomes an option, false by default. The existing constructor keeps its signature and passes false on, and a second constructor takes the flag. Every new branch tests skipReserved, so a plain row still forwards to ydvayf, still grows it by the width on each successful add, and still leaves it alone when a column is removed.

I prefer a constructor argument to a settable property. The flag changes what ydvayf means: in a plain row it is a running sum of widths, in a skipping row it is the place where the search begins. Switching halfway would hand the search a number built up under the other rule. A readonly field rules that out.

The search itself is one pass over ydvayg from the cursor, counting consecutive unreserved slots and resetting to zero at each reserved one. When the count reaches the wanted width, the start is the current index minus the width plus one. An alternative is to call the reserving method at each column until one succeeds, since it already undoes partial reservations on conflict. That sets and clears flags over and over just to answer a question, and I would also have to stop it before the span runs past the row, so reading the flags is cleaner.

With the option on, the four-column example gives 0, 2, 3 and then -1. After the second add the cursor is 3, after the third it is 4, and the fourth search starts at the end of the row and finds nothing. For a wider value, take five columns with slot 1 reserved and a dttkkn whose tubflj is 2. The count reaches 1 at slot 0, resets at slot 1, and reaches 2 at slot 3, so the value starts at column 2 and the cursor becomes 4.

In that last case slot 0 is left behind, and I think that is right. Values should keep the order in which they are added, so a later narrow value continues at column 4 and does not jump back in front of the wide one. That is why the one-argument path sets ydvayf to the column plus the size, and why the search never starts left of the cursor.

Adds that name a column should not touch the cursor in a skipping row. Their span is reserved, so the search steps over it when it gets there. In the six-column example, the value at column 4 leaves the cursor at 0, the next unnamed add goes to column 0, and a later one passes over slot 4 on its way to 5. The one-argument add uses the same two-argument method to store the value, so the growth there has to be switched off for skipping rows in any case.

Column removal is the other spot where the cursor matters. Take three columns holding two single values, so ydvayf is 2, and remove column 0. Two columns remain, slot 1 is the free one, and the cursor at 2 is already past it. A plain row stays that way, as its field comment says. A skipping row would report itself full with a free slot left, so there the cursor drops by one when the removed column is left of it. When the removed column is at the cursor or to its right, nothing left of the cursor shifts and it stays.

Bad arguments need some care. The two-argument method throws for a null value, and it probably rejects anything that is neither a dttkkn nor a dttkna with the ArgumentException just above the width calculation. If I searched first, a null handed to a full skipping row would come back as -1 and hide the mistake. So the one-argument add looks at GetKind first and sends every unsupported value down the old path, where the same check refuses it in both kinds of row.

The width is now needed in two places, so the conditional on dttkkn moves into a small helper that both use. The calculation is the same: tubflj for a dttkkn and 1 for anything else. I assume tubflj is at least 1 for any value that reaches a row; that probably holds, but it is worth checking where those objects are built.

Because -1 now has two possible meanings, code that receives a row should be able to tell which applies, so the row exposes the flag read-only. As for readers of a row, BuildCells in dttkkp loops up to xslmyd and fetches slots through affb. It depends on the count and the stored objects, and a skipping row stores a value at its starting column just as a plain one does. The class comment and the comment on ydvayf both describe a single cursor rule, so both have to explain the two modes.

Tests should pin both modes side by side. For a plain row: the repeated -1 at a blocked slot, and the cursor growth after an explicit add. For a skipping row: the sequence 0, 2, 3, -1; the width-two value landing at column 2; an explicit add at column 4 followed by an unnamed one at 0; and a removal left of the cursor followed by a successful add at column 1. One more should pass null to a full skipping row and expect an exception, not -1.

@@ -2,7 +2,10 @@
  * Models a fixed-width row of column slots, where each slot holds a reserved flag and an optional
  * object that is either a dttkkn, which spans as many columns as its tubflj value, or a dttkna.
  * Adding a value first reserves its whole span through kglvkq(int, int), which undoes partial
- * reservations on conflict, and only then stores the object and advances the next-column cursor.
+ * reservations on conflict, and only then stores the object. In a plain row every add advances the
+ * next-column cursor, and an add without a column tries the cursor position only. A row created to
+ * skip reserved slots instead searches from the cursor for the first free span that is wide enough,
+ * and only those adds advance its cursor.
  * Removing a column rebuilds both arrays one shorter and shrinks spans that cross it. The static
  * codes 0, 1 and 2 classify a value as null, dttkkn or dttkna.
  */
@@ -18,16 +21,37 @@
 
 		protected int ydvaye;
 		/// <summary>
-		/// Next column used by the one-argument add; it grows by each added value's width and is
-		/// not lowered when a column is removed.
+		/// Next column used by the one-argument add. In a plain row it grows by each added value's
+		/// width, wherever that value is placed, and is not lowered when a column is removed.
+		/// In a row that skips reserved slots it is the column where the search for a free span
+		/// starts: it moves to the end of the value last placed by the one-argument add, is left
+		/// alone by adds that name their column, and drops by one when a column left of it is
+		/// removed.
 		/// </summary>
 		protected int ydvayf;
+		/// <summary>
+		/// True when the one-argument add passes over reserved slots. It is fixed at construction
+		/// because the cursor follows different rules in the two modes.
+		/// </summary>
+		private readonly bool skipReserved;
 		protected bool[] ydvayg;
 		protected Object[] ydvayh;
 		protected int ydvayi;
 
-		internal dttkmw(int columns)
-		{
+		internal dttkmw(int columns) : this(columns, false)
+		{
+		}
+		/// <summary>
+		/// Creates an empty row and chooses how the one-argument add places its values.
+		/// </summary>
+		/// <param name="columns">Number of column slots in the row.</param>
+		/// <param name="skipReserved">
+		/// True to place each value in the first free span at or after the cursor that is wide
+		/// enough; false to try the cursor position only.
+		/// </param>
+		internal dttkmw(int columns, bool skipReserved)
+		{
+			this.skipReserved = skipReserved;
 			ydvaye = columns;
 
 			ydvayg = new bool[columns];
@@ -98,8 +122,39 @@
 
 			ydvayg = reserved;
 			ydvayh = cells;
-		}
-		internal int kglvkq(Object value) => kglvkq(value,ydvayf);
+
+			// Slots right of the removed column have moved one to the left, and a cursor past that
+			// column has to follow them or the search would miss a free slot.
+			if (skipReserved && column < ydvayf)
+				--ydvayf;
+		}
+		/// <summary>
+		/// Adds a value without naming its column. A plain row tries the cursor position only; a
+		/// row that skips reserved slots takes the first free span from the cursor on.
+		/// </summary>
+		/// <returns>
+		/// The column where the value starts, or -1 when it was not stored. In a row that skips
+		/// reserved slots, -1 means that no free span from the cursor on is wide enough.
+		/// </returns>
+		internal int kglvkq(Object value)
+		{
+			int kind = GetKind(value);
+			// Unsupported values take the direct path too, so that they are refused there even
+			// when the row is full.
+			if (!skipReserved || (kind != ydvayc && kind != ydvayd))
+				return kglvkq(value, ydvayf);
+
+			int size = GetWidth(value);
+			int column = FindFreeSpan(ydvayf, size);
+			if (column < 0)
+				return -1;
+
+			kglvkq(value, column);
+			// A gap too narrow for this value stays behind the cursor, which keeps later values
+			// to the right of it.
+			ydvayf = column + size;
+			return column;
+		}
 		internal int kglvkq(Object value, int column)
 		{
 			if (value == null) throw new Exception(
@@ -115,12 +170,15 @@
 					dttmlo.bbcvlm("", 61539)
 				);
 
-			int d = (value is dttkkn) ? ((dttkkn)value).tubflj : 1;
+			int d = GetWidth(value);
 			// Nothing is stored when any slot in the span is already reserved.
 			if (!kglvkq(column, d))
 				return -1;
 			ydvayh[column] = value;
-			ydvayf += d;
+			// A row that skips reserved slots steps over this span when its search gets here, so
+			// only the cursor of a plain row moves.
+			if (!skipReserved)
+				ydvayf += d;
 			return column;
 		}
 		internal void affc(Object value, int column)
@@ -158,6 +216,32 @@
             return true;
 		}
 		internal bool kglvkr(int column) => ydvayg[column];
+		/// <summary>
+		/// Finds the first run of unreserved slots that is long enough, without reserving it.
+		/// </summary>
+		/// <param name="start">First column to look at.</param>
+		/// <param name="size">Number of adjacent free slots needed.</param>
+		/// <returns>The first column of the run, or -1 when there is none.</returns>
+		private int FindFreeSpan(int start, int size)
+		{
+			int run = 0;
+			for (int a = start; a < ydvaye; ++a)
+			{
+				// A reserved slot breaks the run, e.g. size 2 from column 0 with slot 1 taken
+				// counts 1, 0, 1, 2 and gives column 2.
+				run = ydvayg[a] ? 0 : run + 1;
+				if (run == size)
+					return a - size + 1;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Number of columns a value takes up: the span of a dttkkn, otherwise one.
+		/// </summary>
+		private static int GetWidth(Object value)
+		{
+			return (value is dttkkn) ? ((dttkkn)value).tubflj : 1;
+		}
 		private int GetSlotKind(int column)
 		{
 			if (ydvayh[column] == null)
@@ -207,6 +291,12 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// True when the one-argument add passes over reserved slots, so that -1 from it means
+		/// the value no longer fits and not just that the slot at the cursor is taken.
+		/// </summary>
+		internal bool SkipsReserved
+		{ get { return skipReserved; }}
 		public int xslmyd
 		{ get { return ydvaye; }}
 		public int xslmye
